On the level-select screen, a blocked swipe bounces back, but the tip that follows is often missing or misleading. Swiping back from level 1 shows nothing. On a cube with a single level, the same swipe claims it is already the last one. If the player is looking at a level that is itself still locked, the tip says to complete the current level, which can't be done. Every blocked swipe should end with its real reason: first level, last level, or which level must be completed first. Where today's wording is right, keep it.

A blocked swipe ends in a bounce, and once the root has swung back a tip is supposed to say why nothing turned. Today the completion callback of the second tween works that out from LevelIndex, MaxLevelIndex and NextLevel. It knows two answers: finish the current level to unlock the next, or this is already the cube's last level. CheckSwipe, however, blocks for three reasons: the target lies above Max + 1, above MaxLevelIndex, or at zero or below. The third has no text of its own, and the callback doesn't look at the direction of the swipe beyond testing whether NextLevel is zero.

Take a cube with ten levels and LevelIndex 1. A right swipe makes NextLevel 0, so IsAllowLeft goes false and the root bounces. In the callback the first condition fails because NextLevel is 0, and the second fails because 1 is not 10. The player sees a wobble and no explanation. If MaxLevelIndex is 1, the same swipe falls into the second condition and announces the last level, although the player was trying to go backwards. From LevelIndex 0 on a longer cube it's odder still: NextLevel is -1, which passes the test against zero, and the tip asks for the current level to be completed.

The other weak case is the one the comment in the swipe handler already uses: LevelIndex 4 with Max 2. The open range ends at 3, so a left swipe targets 5 and is refused. With ten levels the callback says to complete the current level, but level 4 is past the open range itself. The useful answer is level 3, and Max + 1 is sitting right there in CheckSwipe's condition.

The cause is that the decision and its explanation live apart. CheckSwipe knows exactly which bound stopped the swipe, then only flags and an index survive, and the callback tries to rebuild the reason from them. I could add more conditions to the callback, but that would repeat the bounds in a second place and leave the two free to drift. So I choose the text where the swipe is judged, keep it in blockedTip, and let the callback simply show it.

That also settles a timing question. The callback runs after the tweens, and it reads LevelIndex as it stands then. LevelIndex is public and McLevelManager assigns it, while other classes replace the progress data through SaveDtoMcLevel. Whether any of that can happen during a bounce still has to be checked, but a tip fixed at the moment of the swipe describes that swipe whatever changes afterwards.

I prefer a field to passing the string through both tween methods. NextLevel already works this way: CheckSwipe writes it and the callback reads it. Once the callback no longer needs the index, NextLevel can become a local variable and blockedTip takes over its role, so the class carries no additional state. CheckSwipe clears the field whenever it recomputes the permissions for a horizontal swipe, which keeps an old reason from outliving the swipe it belonged to.

For a blocked left swipe the order of the tests matters. The last-level test comes first, because today a player standing on the final level gets that tip even when the final level is also locked, and I want that to stay. Next, if LevelIndex equals Max + 1, the current level really is the one to finish, so the existing wording remains. What is left is a LevelIndex beyond Max + 1, and there the tip names the open level. An index below Max + 1 can't reach this point for a lock, since its target would still be within the open range.

One wrinkle is a right swipe from far beyond the open range. With LevelIndex 5 and Max 2 the target is 4, still above 3, so CheckSwipe clears IsAllowRight even though the swipe goes the other way. IsAllowLeft stays true, so going back is still permitted. I leave those flags exactly as they are and only record a tip there when the index step is positive; otherwise the field would hold a reason for a swipe that isn't blocked.

The callback needs no test before showing the tip. A refused left swipe has IsAllowRight false, and a refused right swipe has IsAllowLeft false, and each of those paths now sets a text. This also covers a LevelIndex that somehow sits above MaxLevelIndex, where neither present condition matches; a left swipe there now gets the last-level tip.

A test should pin the text for each case with ten levels. LevelIndex 1 swiped right gives the first-level tip, LevelIndex 3 with Max 2 swiped left keeps today's wording, LevelIndex 4 with Max 2 names level 3, and LevelIndex 10 swiped left keeps the last-level tip. A single-level cube deserves both directions: first going right, last going left. It should also confirm that the two permission flags come out the same as before for every one of these inputs.

@@ -3,9 +3,9 @@
  * each turn of RotationPreLevelDrag degrees moves LevelIndex by one. A swipe sets a signed target
  * angle, and DoRotate advances it on fixed updates. At each level step it updates the view, the
  * saved index and the planes, and when the turn ends it reports the level reached to the server. A
- * swipe that is not allowed plays an elastic bounce instead, and selecting a level sends a stamina
- * request before raising the play-scene event. InitData must run before InitCompleted, which may
- * start the one-time entry rotation.
+ * swipe that is not allowed plays an elastic bounce instead and then shows a tip with the reason.
+ * Selecting a level sends a stamina request before raising the play-scene event. InitData must run
+ * before InitCompleted, which may start the one-time entry rotation.
  */
 using System;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -100,9 +100,10 @@
         private bool isAutoPlaySE;
 
         /// <summary>
-        /// Index a swipe would reach, computed by CheckSwipe; the bounce uses it to choose its tip.
-        /// </summary>
-        private int NextLevel;
+        /// Reason the latest swipe was blocked, chosen by CheckSwipe and shown as a tip when the
+        /// bounce ends; null when that swipe was allowed.
+        /// </summary>
+        private string blockedTip;
         private McRotateManager mcrotanamager = RyAbsFrame.GetRyManager<McRotateManager>();
 
         private SceneSelectLevel() : base("scene_select_level", false)
@@ -136,7 +137,8 @@
             if (UICamera.isOverUI) return;
             // Permissions are recomputed for the target first: with LevelIndex 4 and Max 2, a left
             // swipe targets 5 > 3, IsAllowRight goes false and the root bounces instead of
-            // turning.
+            // turning. The same check picks the tip for the bounce; if the cube has further
+            // levels, it names level 3 here as the one to complete.
             CheckSwipe(gesture.swipe);
             if (gesture.swipe == EasyTouch.SwipeDirection.Left)
             {
@@ -212,13 +214,9 @@
                 {
                     isElasticBack = false;
 
-                    // After the bounce a tip gives the reason: the target level is not yet open
-                    // while the cube has further levels, or the cube's last level is already
-                    // shown.
-                    if (LevelIndex < MaxLevelIndex && NextLevel != 0)
-                        RyUnityExtend.CreateFloatTipView(this, "请完成当前关卡以解锁下一关。");
-                    else if (LevelIndex == MaxLevelIndex)
-                        RyUnityExtend.CreateFloatTipView(this, "已经是此魔方最后一关");
+                    // A bounce only follows a blocked swipe, so CheckSwipe has already chosen the
+                    // reason.
+                    RyUnityExtend.CreateFloatTipView(this, blockedTip);
                 }).Play();
 
 
@@ -349,17 +347,36 @@
             IsAllowLeft = true;
             IsAllowRight = true;
 
-            NextLevel = LevelIndex + index;
+            blockedTip = null;
+
+            int openLevel = dtoMcLevel.Max + 1;
+            int nextLevel = LevelIndex + index;
             // The target is blocked above the open range (Max + 1) or above the cube's last level,
             // and at 0 or below, overriding the flags just reset.
-            if (NextLevel > (dtoMcLevel.Max + 1) || NextLevel > MaxLevelIndex)
+            if (nextLevel > openLevel || nextLevel > MaxLevelIndex)
             {
                 IsAllowRight = false;
-            }
-            else if (NextLevel <= 0)
+                // A right swipe from far above the open range also gets here, but it is still
+                // allowed and needs no tip.
+                if (index > 0) blockedTip = GetLeftBlockedTip(nextLevel, openLevel);
+            }
+            else if (nextLevel <= 0)
             {
                 IsAllowLeft = false;
-            }
+                blockedTip = "已经是此魔方第一关";
+            }
+        }
+
+        /// <summary>
+        /// Reason a left swipe is blocked. The cube's last level comes first, even when it is
+        /// locked itself; otherwise the target is locked, and the level to complete is the current
+        /// one or, when the current one is locked too, openLevel.
+        /// </summary>
+        private string GetLeftBlockedTip(int nextLevel, int openLevel)
+        {
+            if (nextLevel > MaxLevelIndex) return "已经是此魔方最后一关";
+            if (LevelIndex == openLevel) return "请完成当前关卡以解锁下一关。";
+            return string.Format("请先完成第{0}关以解锁后续关卡。", openLevel);
         }
 
         /// <summary>
